Semesters are planned as a set: setting up a school year means entering, correcting or clearing several of them. Today the semester manager adds, updates, deletes and looks up by name only one at a time, so each page must write its own loop and decide how to report partial failure. Callers should be able to hand over several semesters in one call. Adding should give each result in order, updating and deleting should say which entries did not succeed, and the name lookup should return the semesters that already exist. Existing single-semester calls must behave as before.

Every operation I am looking at takes exactly one item. GetSemesterByName takes one string, AddSemester and UpdateSemester take one Semester, DeleteSemester takes one int, and each passes its argument straight to SemesterService and returns what comes back. That is fine for a form that edits a single record, but a school year is made of two or three semesters that are normally prepared together.

The missing piece is therefore a place that handles a set. Without it the loop lives in whichever page needs it, and the awkward part is the reporting. UpdateSemester and DeleteSemester answer with a bool, so a page that works through four IDs has to collect four bools and remember which ID each belongs to. It is easy to keep only the last one, or to combine them into a single flag that no longer says what went wrong. Putting the loop next to the single operation settles that once.

I want new methods with plural names, not a changed signature on the existing ones. The single calls have meaningful return types, an int for adding and a bool for updating and deleting, and a set needs a different answer. Plural names also keep a call such as DeleteSemester(3) exactly as it is, with no overload to choose between. The sets come in as IEnumerable, so an array or a List works, and the generic collections namespace is already in use because getSemesterList returns a list as well.

For updating and deleting I return the entries that did not succeed. A count would say that one of three failed without saying which, and a single bool would say even less. With the failures in hand, an empty list means everything worked, and anything else can be put directly in a message or retried. For UpdateSemesters the list holds the same Semester objects the caller passed in, so no lookup is needed to identify them.

Take DeleteSemesters with the IDs 3, 4 and 9, where the data layer returns true for 3 and 4 and false for 9. Today the caller makes three calls, gets true, true and false, and must tie the false back to 9 itself. With the new method one call returns a list containing only 9. If all three return true, the list is empty. The loop does not stop at a failure, so 9 placed first would not prevent 3 and 4 from being tried.

Adding is different, because AddSemester returns an int from the data layer. I don't want to guess here whether that is a new ID or a number of affected rows; that has to be checked in SemesterService before anyone interprets it. So AddSemesters passes the values through untouched, one per semester and in the order given. If two semesters go in and the single calls would return 12 and 13, the result is a list of 12 and 13. Classifying some values as failures would build an assumption into this layer that the present code does not make.

The name lookup belongs with this because its own comment gives checking for a duplicate name before adding as a use, and someone adding a set needs that check for the whole set. GetSemestersByNames returns only the semesters that were found. Given two names of which just the first exists, two calls today give one semester and, probably, a null; the new method gives a list with one element. The null is an inference about SemesterService and should be confirmed, since an empty object for an unknown name would be counted as found. I am not making AddSemesters refuse duplicates, because AddSemester does not do so either.

A set also raises the question of what happens halfway. I open no transaction, because nothing in this class does and the connection handling probably sits in the data layer. If the third add throws, the exception reaches the caller and the first two have most likely been stored already. That is worth a short comment in AddSemesters so nobody takes the call for all-or-nothing. For updates and deletes, an ordinary false is collected, while an exception still ends the loop as it would in a page's own loop.

Some smaller cases follow from the loops. An empty set produces an empty list and no call to the data layer. An ID given twice is deleted twice, and the second attempt probably returns false and shows up as failed, so callers should pass distinct IDs. Each new method goes through the single method beside it, so any rule added there later also applies to sets. The class summary should mention sets too, since it is where a reader looks first.

Tests should pin down the reporting: a mixed delete returns exactly the failing IDs in input order, a fully successful update returns an empty list, and adding two semesters gives two values in order. One test should place the failing entry first, to prove that later ones are still processed. Another should look up one known and one unknown name and expect a single result, which also checks the assumption about null. The single-semester methods keep their bodies, so their existing behaviour needs no new expectations.

@@ -9,7 +9,7 @@
 namespace Nature.BLL
 {
     /// <summary>
-    /// 学期管理类
+    /// 学期管理类，支持单个学期操作及多个学期的批量操作
     /// </summary>
     public class SemesterManager
     {
@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// 根据多个学期名称获取已存在的学期
+        /// </summary>
+        /// <param name="SemesterNames"></param>
+        /// <returns>已找到的学期，不存在的名称不包含在内</returns>
+        public static List<Semester> GetSemestersByNames(IEnumerable<string> SemesterNames)
+        {
+            List<Semester> found = new List<Semester>();
+            foreach (string name in SemesterNames)
+            {
+                Semester semester = GetSemesterByName(name);
+                if (semester != null)
+                    found.Add(semester);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 添加学期
         /// </summary>
         /// <param name="semester"></param>
@@ -65,6 +82,22 @@
             // Returns the int result from the data layer, unlike UpdateSemester and
             // DeleteSemester, which return bool.
             return SemesterService.AddSemester(semester);
+        }
+
+        /// <summary>
+        /// 批量添加学期
+        /// </summary>
+        /// <param name="semesters"></param>
+        /// <returns>每个学期的添加结果，顺序与传入顺序一致</returns>
+        public static List<int> AddSemesters(IEnumerable<Semester> semesters)
+        {
+            // Semesters are added one by one; no transaction is opened here for the whole set.
+            List<int> results = new List<int>();
+            foreach (Semester semester in semesters)
+            {
+                results.Add(AddSemester(semester));
+            }
+            return results;
         }
 
         /// <summary>
@@ -78,6 +111,22 @@
         }
 
         /// <summary>
+        /// 批量修改学期
+        /// </summary>
+        /// <param name="semesters"></param>
+        /// <returns>修改失败的学期，全部成功时为空列表</returns>
+        public static List<Semester> UpdateSemesters(IEnumerable<Semester> semesters)
+        {
+            List<Semester> failed = new List<Semester>();
+            foreach (Semester semester in semesters)
+            {
+                if (!UpdateSemester(semester))
+                    failed.Add(semester);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 删除学期
         /// </summary>
         /// <param name="SemesterID"></param>
@@ -88,5 +137,21 @@
             return SemesterService.DeleteSemester(SemesterID);
         }
 
+        /// <summary>
+        /// 批量删除学期
+        /// </summary>
+        /// <param name="SemesterIDs"></param>
+        /// <returns>删除失败的学期ID，全部成功时为空列表</returns>
+        public static List<int> DeleteSemesters(IEnumerable<int> SemesterIDs)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in SemesterIDs)
+            {
+                if (!DeleteSemester(id))
+                    failed.Add(id);
+            }
+            return failed;
+        }
+
     }
 }
